When a weapon comes out of an actor or a severed body part, every collision exclusion with that body ends at once, even if the weapon is still partly inside it. Physics then shoves weapon and body apart, so an axe pulled from a corpse can jump or kick a limb. The same happens against other weapons stuck in that body, and against the old body when a severed part takes the weapon along. A released weapon should leave cleanly and become solid to each of these once clear of it. Wood and players must stay solid immediately, and disabling or despawning must leave no exclusion behind.

The weakness sits in `RestoreIgnoredCollisions`. It calls `SetIgnored(false)`, clears `ignored` and forgets `collisionTarget`, all in one go. Nothing asks where the item is at that moment. While it was attached, every pair in that list was allowed to interpenetrate, so the moment of release is exactly when overlap is most likely.

The overlap is not limited to the bit of blade that went in. All the target's colliders are excluded together, so a ragdoll arm can swing through the haft or a torso can settle over it while the weapon is held to its pose. When the pairs become live again, the solver finds two shapes already inside each other and pushes them apart as hard as it is allowed to.

Take a haft that sits 0.03 deep in a forearm when the weapon is released. Under the present lines the pair is live before the next physics step. Resolving 0.03 in a single 0.02 second step would need about 1.5 metres per second, which nobody gave to the weapon. With the new lines the overlap test returns true for that forearm, so it goes into `separating` and stays excluded. The weapon moves under gravity or the player's hand, and the forearm turns solid at the first fixed step in which the test returns false.

A second input shows the ordinary case. The same corpse has a leg a metre away from the weapon. That collider is in `ignored` too, but no collider of the item overlaps it, so it never enters `separating` and `SetIgnored(ignored, false)` makes it solid immediately, as today. The decision is taken per collider, so one deep contact does not leave the whole body intangible.

The target-change branch in `RefreshIgnoredCollisions` goes through the same method, and that matters for dismemberment. `NetworkDismemberment` captures the weapons in a part and rebinds them to the detached part, which changes the target while the weapon is still attached. The old body gets its collisions back at the instant the cut is made, when the weapon is most likely still touching it. Putting the hold inside `RestoreIgnoredCollisions` covers both routes without a special case.

Other weapons in the same body need attention as well. Two attached weapons can share space because both are held in place. Once one is let go, the other is an immovable obstacle that it may already intersect. These colliders were never in `ignored`, so I look through `live` for instances attached to the same target, add whichever colliders overlap, and apply `SetIgnored(separating, true)`, which is a new exclusion for them and a harmless repeat for the body's own colliders.

I considered simply lowering the speed at which physics may push the item out. That would soften the jump, but the weapon would still press against the limb it is being drawn from, and it would mean overriding a rigidbody setting that other code may own. I also considered moving the item backwards out of the wound at release. That changes its pose at the moment a player takes hold of it, and there is no guarantee that the backward path is free when a limb has folded over the haft.

A fixed delay before restoring collisions is the other obvious choice, and I reject it too. Too short, and the push merely arrives late; too long, and a weapon that is already free passes through the body it left. Asking whether the shapes still overlap answers the real question. The consequence is that a weapon lying inside a corpse stays excluded from the limbs it lies in for as long as it lies there, which I prefer to having it thrown out after a timer.

Wood has to be left out of this. A knife let go in a table top may need to rest on that very surface, and keeping the exclusion would let it sink through. So the hold begins only when `collisionTarget` carries a `BasicActor` or a `DetachedBodyPart`; anything else gets its collisions back at once. Players are also in `ignored`, because their colliders are added for every live player, and they are not children of the target, so the `IsChildOf` check hands them back immediately as well.

For the test itself I use `Physics.ComputePenetration` with the transforms' current positions and rotations rather than comparing bounds. Bounds are axis-aligned, so a long haft lying diagonally beside a leg would count as overlapping when it is not, and they may lag behind a transform that has just been set. Triggers, disabled colliders and inactive objects are treated as not overlapping, since they produce no contact. Two non-convex meshes probably report no overlap from this call, in which case that pair simply behaves as it does now.

The check belongs in `FixedUpdate`, after `Follow`, because a restored pair first matters in the physics step that comes next. The late calls gain nothing from repeating it. With nothing in `separating` the method returns on the first line, so weapons that are lying around or have been stuck for a while do not pay for it.

Re-embedding is the case that is easiest to get wrong. If a weapon goes back into the same body before it is clear, a collider could be in both lists; the fixed-step check could then lift an exclusion that `Follow` had only just applied. `RefreshIgnoredCollisions` therefore removes from `separating` whatever `ignored` now covers, right after it applies the exclusions. A collider that was destroyed in the meantime fails the overlap test, drops out of the list, and is skipped by the null check in `SetIgnored`.

The hold also needs a definite end when the component stops running. After `OnDisable` there are no more fixed steps, so a leftover exclusion would last for as long as both colliders stay enabled, and a reused item could pass through an unrelated fight. `OnDisable` and `OnDespawned` therefore end the separation explicitly after `RestorePhysics`. It has to be a call of its own, because the item may have been released earlier and still be separating. One thing to check is whether the item's own pickup code ignores any of the same pairs, since they are now restored a little later than before.

Tests should pin down the behaviour through `Physics.GetIgnoreCollision`. A weapon released while overlapping a limb should still be ignored against that limb, not against a distant one, and should become solid after it is moved away and one fixed step passes. Further cases are a wooden prop that is solid immediately, a second weapon in the same body, a re-embed during separation that stays excluded, a rebind to a detached part while still touching the old body, and a disable during separation that leaves no ignored pair.

@@ -7,7 +7,9 @@
  * syncing, holds the rigidbody kinematic, ignores collisions with the target and the players, and
  * snaps the item to the stored pose. A static set of live instances lets the server rescue weapons
  * from a disposed target and carry them across a dismemberment, which needs a capture call before
- * the split and a rebind call after it.
+ * the split and a rebind call after it. A weapon released from an actor or a body part keeps
+ * passing through whatever it still overlaps there, and turns solid to each collider once it is
+ * clear of it; wood is solid again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +111,17 @@
         private readonly List<Collider> ignored = new();
         /// <summary>
         /// The target the `ignored` list was built for; when the target changes, the old exclusions
-        /// are undone first.
+        /// are undone first, except for colliders that move to `separating`.
         /// </summary>
         private NetworkIdentity collisionTarget;
         /// <summary>
+        /// Colliders of a released body, and of other weapons stuck in it, that this item still
+        /// overlapped on release. Each stays excluded until the item has come clear of it.
+        /// </summary>
+        private readonly List<Collider> separating = new();
+        /// <summary>
         /// Every enabled or spawned instance, used by the static rescue and dismemberment helpers
-        /// to find attached weapons.
+        /// and on release to find attached weapons.
         /// </summary>
         private static readonly HashSet<EmbeddedWeapon> live = new();
 
@@ -247,15 +254,22 @@
         {
             live.Remove(this);
             UnityLatestUpdate.onPostLatestUpdate -= Follow;
-            // Any disable, including a despawn, gives physics back.
+            // Any disable, including a despawn, gives physics back. No fixed step follows to watch
+            // the held colliders, so their exclusions end here as well.
             RestorePhysics();
+            EndSeparation();
         }
 
         /// <summary>
         /// Running at three points in the frame keeps the item on its anchor for both the physics
         /// step and rendering.
         /// </summary>
-        private void FixedUpdate() { Follow(); }
+        private void FixedUpdate()
+        {
+            Follow();
+            // Once per physics step is enough, since a restored pair first matters in that step.
+            UpdateSeparation();
+        }
         private void LateUpdate() { Follow(); }
 
         private void Follow()
@@ -509,7 +523,8 @@
 
         private void RefreshIgnoredCollisions()
         {
-            // A changed target first undoes every exclusion made for the previous target.
+            // A changed target first undoes the exclusions made for the previous target; only
+            // colliders of a body that this item still overlaps are held back in `separating`.
             if (collisionTarget != attachment.value.Target)
             {
                 RestoreIgnoredCollisions();
@@ -535,17 +550,20 @@
                         if (collider && !ignored.Contains(collider)) ignored.Add(collider);
             // Reapplied on every call, so colliders that have been enabled since the last call are
             // excluded too.
-            SetIgnored(true);
-        }
-
-        private void SetIgnored(bool value)
+            SetIgnored(ignored, true);
+            // A weapon stuck back into the body it was just leaving owns these exclusions again;
+            // the separation check must not lift them while it is attached.
+            if (separating.Count > 0) separating.RemoveAll(ignored.Contains);
+        }
+
+        private void SetIgnored(List<Collider> targets, bool value)
         {
             // Pairs every enabled collider of this item with every enabled collider in the list,
             // except itself; disabled colliders are skipped in both loops.
             foreach (Collider own in GetComponentsInChildren<Collider>(true))
             {
                 if (!own || !own.enabled) continue;
-                foreach (Collider target in ignored)
+                foreach (Collider target in targets)
                 {
                     if (!target || !target.enabled || target == own) continue;
                     Physics.IgnoreCollision(own, target, value);
@@ -555,7 +573,89 @@
 
         private void RestoreIgnoredCollisions()
         {
-            SetIgnored(false); ignored.Clear(); collisionTarget = null;
+            // Colliders taken over by the separation keep their exclusion; the rest are solid
+            // again at once.
+            BeginSeparation();
+            ignored.RemoveAll(separating.Contains);
+            SetIgnored(ignored, false);
+            ignored.Clear();
+            collisionTarget = null;
+        }
+
+        private void BeginSeparation()
+        {
+            // Only actors and detached parts are passed through on the way out. Wood has to stay
+            // solid, because the weapon may come to rest on the surface it was stuck in.
+            if (!collisionTarget || (!collisionTarget.GetComponent<BasicActor>()
+                && !collisionTarget.GetComponent<DetachedBodyPart>())) return;
+            Collider[] own = GetComponentsInChildren<Collider>(true);
+            // `ignored` also lists the players, who are not part of the target and are skipped.
+            foreach (Collider collider in ignored)
+                if (collider && collider.transform.IsChildOf(collisionTarget.transform))
+                    HoldIfOverlapping(own, collider);
+            // Weapons stuck in the same body may cross each other freely while both are
+            // kinematic, but would throw this one out as soon as it is let go.
+            foreach (EmbeddedWeapon other in live)
+            {
+                if (!other || other == this || !other.IsAttached
+                    || other.Target != collisionTarget) continue;
+                foreach (Collider collider in other.GetComponentsInChildren<Collider>(true))
+                    HoldIfOverlapping(own, collider);
+            }
+            // The other weapons were not excluded until now.
+            SetIgnored(separating, true);
+        }
+
+        private void HoldIfOverlapping(Collider[] own, Collider target)
+        {
+            if (!separating.Contains(target) && Overlaps(own, target)) separating.Add(target);
+        }
+
+        private static bool Overlaps(Collider[] own, Collider target)
+        {
+            if (!IsSolid(target)) return false;
+            // Uses the transforms rather than the collider bounds, which can lag behind a pose
+            // that was set in the same frame.
+            Transform targetPose = target.transform;
+            foreach (Collider collider in own)
+            {
+                if (!IsSolid(collider)) continue;
+                Transform ownPose = collider.transform;
+                if (Physics.ComputePenetration(
+                    collider, ownPose.position, ownPose.rotation,
+                    target, targetPose.position, targetPose.rotation,
+                    out _, out _)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Triggers, disabled colliders and inactive objects never push anything, so they need no
+        /// separation.
+        /// </summary>
+        private static bool IsSolid(Collider collider)
+        {
+            return collider && collider.enabled && !collider.isTrigger
+                && collider.gameObject.activeInHierarchy;
+        }
+
+        private void UpdateSeparation()
+        {
+            if (separating.Count == 0) return;
+            Collider[] own = GetComponentsInChildren<Collider>(true);
+            // Each collider is judged alone, so a limb the weapon has left is solid again even
+            // while the blade is still inside another one.
+            List<Collider> cleared = separating.FindAll(target => !Overlaps(own, target));
+            if (cleared.Count == 0) return;
+            separating.RemoveAll(cleared.Contains);
+            SetIgnored(cleared, false);
+        }
+
+        private void EndSeparation()
+        {
+            if (separating.Count == 0) return;
+            SetIgnored(separating, false);
+            separating.Clear();
         }
 
         private void RestorePhysics()
@@ -585,6 +685,7 @@
             initialAttachmentPending = false;
             live.Remove(this);
             RestorePhysics();
+            EndSeparation();
             base.OnDespawned();
         }
 
